ToCompleteDegree decides whether its search failed by checking whether the returned degree's duration has a numerator of 99. A matched degree carries the input note's own duration, so any note whose duration numerator happens to be 99 is reported as unmatched. It then prints the red "No CompleteDegree could be found!!" message even though a degree was found. The failure report should depend only on whether a candidate actually matched. The 99/99 result for notes outside the scale must stay as it is, because callers and tests check it.

ToCompleteDegree walks three octaves around the note's own octave and the seven values of DegreeName. Each candidate is turned back into a note with CompleteDegree.ToCompleteNote and compared with the input by MIDI number and by alteration. The result starts out as a degree with a 99/99 duration. Whenever a candidate matches, result is overwritten with tempDegree, and tempDegree was built with the input note's own duration. After the loops, the method treats result.duration.numerator == 99 as the sign that nothing matched, and logs the red error.

That check mixes up two things. The sentinel's numerator is 99, but a real match takes on whatever numerator the caller's duration has. Nothing in this class stops a note from having a duration such as 99/64, so the check cannot tell "no match" from "matched a note whose duration numerator is 99".

Take a note E in octave 5 with Duration(99, 64) in A major. E belongs to that scale, so one candidate should satisfy both comparisons, probably degree V. result becomes that degree, with a duration of 99/64. Today the closing test still sees 99 and logs that no CompleteDegree could be found, which is false. After the fix, the same call returns the same degree and logs nothing.

Compare C in octave 5 with Duration(1, 4) in A major, the case the tests pin down. No candidate matches, because no degree of A major shares C's MIDI number. result keeps its 99/99 duration, the caller sees a numerator of 99, and the error is logged. That behaviour has to stay exactly the same, since tests assert the 99 numerator for this call.

The fix is to record the outcome of the search directly. I add a local bool that starts false and is set to true at the same place where result = tempDegree runs. The closing condition then becomes a check on that flag instead of on the duration.

I considered two other approaches and rejected both. One is a sentinel that no real duration could carry, such as a zero or negative numerator. That would change what callers receive for unmatched notes, and existing code and tests rely on the 99 numerator. The other is to compare the whole sentinel object by reference, so the check becomes result still being the initial object. That works, but it is less clear than a named flag and breaks easily if someone later changes how result is built. The flag keeps the returned values exactly as they are and changes only the internal decision about logging.

One limitation remains, and I document it rather than hide it. A caller that inspects the returned numerator still cannot tell a genuine failure from a matched note whose duration numerator is 99. Fixing that would need a change to the return contract, which this method's users depend on. So I add a summary comment on ToCompleteDegree that states what is returned in each case. I also revise the inline comment on the sentinel, which currently says the 99/99 duration remains only when no candidate matches. It stays true that the sentinel survives only without a match, but the comment should no longer suggest the numerator alone proves a failure. I also extend the header comment so it describes how failure is detected. The matching rules, the loop bounds, the later-match-overwrites order and the log text all stay as they are.

A test should pin down both sides. A scale note with a numerator-99 duration must come back with its real degree and that same duration, and no failure is implied. The existing C-in-A-major assertion of 99 must keep passing. Checking that the log stays silent is harder in a plain unit test, but the returned degree name and duration are easy to assert.

@@ -2,7 +2,8 @@
  * Represents a pitch that carries a Duration, and converts it to a scale degree. Transposition and
  * naming work on a temporary Pitch built from the inherited fields. ToCompleteDegree searches
  * candidate degrees by converting each one back with CompleteDegree.ToCompleteNote and comparing
- * the results.
+ * the results. Whether any candidate matched is tracked separately from the returned duration, so
+ * a note whose own duration has a numerator of 99 is not mistaken for a failed search.
  */
 namespace MusicObjects{
     public class CompleteNote : Pitch{
@@ -49,10 +50,18 @@
             return complNoteString;
         }
 
+        /// <summary>
+        /// Returns the degree of this note in the given mode and tonic, carrying this note's duration.
+        /// When no degree matches, a degree with a 99/99 duration is returned and an error is logged.
+        /// A matched note may itself have a duration numerator of 99, so the log relies on the search
+        /// outcome rather than on the returned duration.
+        /// </summary>
         public CompleteDegree ToCompleteDegree(Heptatonic.Mode mode, PitchClass tonic){
             CompleteDegree tempDegree = new CompleteDegree(DegreeName.I, octave, duration);
-            // The 99/99 duration is a sentinel that remains only when no candidate matches.
+            // The 99/99 duration is still returned when no candidate matches, but a matched note can
+            // carry a numerator of 99 as well, so the outcome of the search is kept in found.
             CompleteDegree result = new CompleteDegree(DegreeName.I, octave, new Duration(99,99)); //will be over ridden as long as there is a match
+            bool found = false;
             CompleteNote inNote = new CompleteNote(pitchname, alteration, octave, duration);
 
             //the octave increments by 1 allow the degree to match the input note in various octaves
@@ -69,12 +78,13 @@
                     if(tempDegree.ToCompleteNote(mode, tonic).ToMidiNoteNumber() == inNote.ToMidiNoteNumber() &&
                     tempDegree.ToCompleteNote(mode, tonic).alteration == inNote.alteration ) {
                         result = tempDegree;
+                        found = true;
 
                     }
                 }
             }
 
-            if(result.duration.numerator == 99){
+            if(!found){
                 UnityEngine.Debug.Log("<color=red>#MusicObjects.Pitch.ToCompleteDegree: No CompleteDegree could be found!!</color>");
             }
 
